In a Simple mask, some characters, such as 0, always act as placeholders, so there is no way to require one of them as fixed text. Putting a backslash in front does not help: the mask either fails when a value is checked or accepts the wrong values. A bare caret breaks in a similar way. A backslash should make the next mask character literal, a backslash at the very end should stand for itself, and a caret should match itself. Code that composes masks also needs a way to turn arbitrary fixed text into a mask matching that text.

The Simple branch of CheckValid walks the mask and turns each character into one regex fragment between ^ and $. The comment there gives the scheme: "00-00" becomes ^\d\d[-]\d\d$. A character with a placeholder meaning always gets that meaning, so a code that must start with a real zero cannot be expressed. The mask "00-00" accepts "12-34" just as readily as "02-34", and nothing in the mask language narrows the first position to a fixed digit.

The obvious thing for a mask author to try is a backslash, and that goes wrong because of the default case. It wraps the character in square brackets without escaping it, so a backslash yields [\], where the closing bracket is itself escaped and the class stays open. With the mask \0 the whole pattern is ^[\]\d$, which never closes its class, and the Regex constructor throws ArgumentException. The caret has a related problem: [^] starts a negated class whose first member is the closing bracket, so a mask of just ^ throws as well.

A longer mask is worse, because it can fail quietly. For \0-00 the present pattern is ^[\]\d[-]\d\d$. The open class runs on to the bracket after the hyphen and swallows the fragments between, so it means one character out of a bracket, a digit or a hyphen, followed by two digits. "0-12" is rejected and "512" is accepted. With the backslash taking the next character literally, the pattern is ^0[-]\d\d$: "0-12" passes, while "512" and "5-12" do not.

I give the backslash its own case in the switch. It advances the loop index by one and appends the next character through Regex.Escape, so that character never reaches the placeholder cases. Switching such masks to the Regex type is already possible, but it makes the author write a full pattern, anchors included, for the sake of one fixed digit. A separate setting to turn escaping on would be another property to store in a class that exists to be serialized, and the backslash has no useful meaning today that would need protecting.

The default case moves to Regex.Escape too. For ordinary characters the outcome is the same: a slash goes from [/] to a plain /, and a dot from [.] to \., each matching just that character. The difference is the caret, which now matches itself. A mask that happens to compile today despite an unescaped backslash or caret does change its result, but the result it gives now is an accident of where the next closing bracket falls, so I accept that.

A backslash in the last position has nothing to escape. I let it stand for itself rather than raise an error, so 0\ accepts "5\", where today its pattern is broken. A doubled backslash also means one literal backslash. Masks containing neither a backslash nor a caret keep their meaning, which matters because CProperties exposes a MaskProperties through its Mask property, and masks set that way are probably kept for a long time.

Code that builds a mask from a fixed prefix would otherwise have to know which characters are placeholders. I add a public static method, EscapeText, that puts a backslash before each of them and before a backslash itself, and leaves the rest alone: "AC-" becomes \A\C-, and appending 00 gives a mask for "AC-12". Its character list has to stay in step with the switch, so a comment says so. Regex.Escape cannot do this job for callers, since it knows regex metacharacters and would leave 0 or A untouched.

Tests should pin \0-00 against "0-12", "5-12" and "512", then the lone caret, the trailing backslash and the doubled one. A round trip is the most valuable check: for a string holding every placeholder character plus brackets, braces and a caret, the mask from EscapeText must accept that string and reject it with one character altered. "00-00" with "12-34" should stay as a check that ordinary masks are unaffected. The comments on the mask property and above the loop also need to describe the escape, since one fragment can now come from two mask characters.

@@ -32,6 +32,10 @@
 		}
 
 
+		/// <summary>
+		/// Mask text, read according to MaskType. In a Simple mask a backslash makes the next
+		/// character literal: \0-00 accepts "0-12" but not "5-12".
+		/// </summary>
 		public string EditMask
 		{
 			set
@@ -116,10 +120,10 @@
 				case EMaskType.Simple:
 					StringBuilder sbe=new StringBuilder();
 					sbe.Append("^");
-					// Each mask character becomes one regex fragment and the result is anchored,
-					// so the input needs one position per mask character except where '#', '?',
-					// 'a' or 'C' match nothing; mask "00-00" builds ^\d\d[-]\d\d$, which matches
-					// "12-34".
+					// Each mask character, or a backslash together with the character after it,
+					// becomes one regex fragment and the result is anchored, so the input needs
+					// one position per fragment except where an unescaped '#', '?', 'a' or 'C'
+					// matches nothing; mask "00-00" builds ^\d\d[-]\d\d$, which matches "12-34".
 					for (int i=0; i<m_EditMask.Length; i++)
 					{
 						char mskc=m_EditMask[i];
@@ -181,10 +185,17 @@
 							case '}':
 								sbe.Append("[}]");
 							break;
+							case '\\':
+								// The next mask character is taken literally; a backslash at the
+								// end of the mask has nothing to escape and stands for itself.
+								if (i+1<m_EditMask.Length)
+									i++;
+								sbe.Append(Regex.Escape(m_EditMask[i].ToString()));
+							break;
 							default:
-								// Any other character matches itself through a one-character
-								// class, so '/' becomes [/].
-								sbe.Append("["+m_EditMask[i]+"]");
+								// Any other character matches itself; escaping keeps '^' and the
+								// like from acting as regex syntax.
+								sbe.Append(Regex.Escape(mskc.ToString()));
 							break;
 						}
 					}
@@ -197,5 +208,23 @@
 			return reg.IsMatch(newvalue);
 		}
 
+		/// <summary>
+		/// Turns fixed text into a Simple mask that matches this text itself: every character
+		/// with a special meaning in such a mask gets a backslash in front of it.
+		/// </summary>
+		public static string EscapeText(string text)
+		{
+			// Keep this list in step with the Simple mask characters handled in CheckValid.
+			const string special=@"09#L?Aa&C\";
+			StringBuilder sbm=new StringBuilder();
+			for (int i=0; i<text.Length; i++)
+			{
+				if (special.IndexOf(text[i])>=0)
+					sbm.Append('\\');
+				sbm.Append(text[i]);
+			}
+			return sbm.ToString();
+		}
+
 		#endregion
 	}}
